Weather questions about tomorrow or the weekend get the wrong day. When the reply's date is a spoken word such as "明天", "后天" or "大后天", the card shows today's weather. Everyday weekday forms behave the same way: "星期天", "周天", "礼拜三" and "下星期五" either land on today or match no forecast day. Only "周X", "星期X", "下周X" and the past words 昨天/前天/大前天 are recognised today. Tomorrow and the weekend are the most common things people ask about, so these words should resolve to the day they name, just like the forms already handled.

ProcessDate is reached only when DateTime.TryParse in ParseMessage cannot read the reply's date. It then uses a switch on the exact text. The weekday labels are "周一" to "周日", "星期一" to "星期日" and "下周一" to "下周日", and each of them sets addDays. The relative words are only the past ones, "昨天", "前天" and "大前天", which return directly. Everything else falls to the default branch and is treated as an explicit date: "号" becomes "日", the text goes through ConvertToIntFormat, and the result is parsed under zh-CN.

That default branch causes the problem. ConvertToIntFormat keeps today's year, month and day for any part the text does not name. A word that contains none of 年, 月 or 日 therefore comes back as today's own date, and the zh-CN parse accepts it without complaint. So "明天", "后天", "大后天", "星期天", "周天", "礼拜一" and "下星期一" all quietly become today. No error is reported, and ParseMessage then matches today's forecast entry as if that were the day asked for. Words that do contain 日 fail differently. For "下星期日", the day part "下星期" is cut to its first and last characters, "下期", DigitNum passes those characters through unchanged, and "…年…月下期日" does not parse. ProcessDate returns that text, and it matches no forecast date.

Here is a concrete case, assuming a Chinese culture for dddd, on Wednesday 15 May 2024. Today "明天" gives "05月15日  星期三", so the card describes Wednesday. With a "明天" case returning DateTime.Now.AddDays(1), it gives "05月16日  星期四", and the Thursday entry of forecast7d becomes the current day. On the same Wednesday, "星期天" gives "05月15日  星期三" today. Placed under the existing Sunday case, it gives addDays = 3 - 0 - 7 = -4 and so "05月19日  星期日", the same as "星期日" already does. "下星期天" under the "下周日" case gives 3 - 0 - 14 = -11, which is 26 May.

I add case labels to the existing cases rather than normalising the text before the switch. Normalising is tempting: the default branch already rewrites "号" to "日", so one could turn "星期" and "礼拜" into "周" and "天" into "日". But a blanket "天"→"日" rewrite would turn "昨天" into "昨日" and break the past-day cases unless the order of rewrites were handled carefully. It would also change text that ends up in the default branch. Stacked case labels leave the switch as the single table of accepted words. Each new spelling gets exactly the arithmetic of the form it is a synonym for, including the existing Sunday special cases.

The future relative words belong beside the past ones and work the same way. They return DateTime.Now.AddDays(n) formatted as "MM月dd日  dddd" and skip the addDays step. That keeps the closing comment true: only the weekday cases set addDays. "今天" already comes out as today through the fallback, but only by accident, so it gets an explicit case too. Then it no longer depends on ConvertToIntFormat's defaults.

For the weekday forms, "礼拜一" to "礼拜六" join the plain cases. "周天", "星期天", "礼拜日" and "礼拜天" join the Sunday case. "下星期X" and "下礼拜X" join each "下周X". "下周天", "下星期日", "下星期天", "下礼拜日" and "下礼拜天" join "下周日". I do not add "上周" forms or "这周" prefixes. They would need new arithmetic rather than new spellings, and that is a separate decision.

Several comments have to follow. The class header lists what ProcessDate understands and should name the new forms. The ProcessDate summary should say which spellings each weekday accepts and that relative words return directly. The "Next week" comment should say the other prefixes share those cases. The "Relative past days" comment is no longer accurate, because the group now runs forward too. The default-branch comment and the ConvertToIntFormat summary are worth one more sentence each, explaining that text with no date marker becomes today. That is exactly why spoken words need their own cases, and it warns the next person who meets a new word falling through.

Nothing changes for inputs that already work. Every existing label keeps its body. Text that DateTime.TryParse reads never reaches ProcessDate. Explicit dates such as "三月五号" still take the default branch. The new labels are distinct strings, so there is no duplicate-case conflict in the switch. One edge is midnight: each relative case reads DateTime.Now on its own, just as the existing past cases do, so this behaves no worse than before.

Tests can use the existing pattern: parse a message with the spoken date and an empty forecast7d, then read QueryForDate. They should assert that "明天", "后天" and "大后天" equal DateTime.Now.AddDays(1), (2) and (3) formatted as "MM月dd日  dddd". They should assert that "星期天", "周天" and "礼拜天" give the same text as "周日", that "下星期三" and "下礼拜三" equal "下周三", and that "下星期天" equals "下周日". Comparing against the existing spellings rather than hard-coded dates keeps the tests independent of the day they run.

@@ -2,8 +2,9 @@
  * Turns a JSON weather reply into bindable properties for a weather card: the queried day's
  * conditions, city, PM2.5, humidity, and up to two following forecast days. ParseMessage drives
  * it. It turns the reply's date into the shared "MM月dd日  dddd" text, using DateTime.TryParse first
- * and ProcessDate (with ConvertToIntFormat and DigitNum) for Chinese weekday, relative-day and
- * numeral dates. It then matches forecast entries against that same text. Every setter raises a
+ * and ProcessDate (with ConvertToIntFormat and DigitNum) for Chinese weekday ("周", "星期" and "礼拜"
+ * forms, with "日" or "天" for Sunday), past and future relative-day and numeral dates. It then
+ * matches forecast entries against that same text. Every setter raises a
  * change notification, so bound views refresh as fields are filled, and GetPhenomenonImage maps
  * weather text to a packaged image URI for the current day and each forecast entry.
  */
@@ -342,7 +343,9 @@
         /// <summary>
         /// Returns the query date as "MM月dd日  dddd" text. addDays is subtracted from now, so a
         /// positive value moves back and a negative one moves forward. The weekday cases treat
-        /// Monday as the start of a week that ends on Sunday.
+        /// Monday as the start of a week that ends on Sunday. Each weekday is accepted in its "周",
+        /// "星期" and "礼拜" forms, with "日" or "天" for Sunday, and relative day words from "大前天"
+        /// to "大后天" return directly.
         /// </summary>
         string ProcessDate(string DateStr)
         {
@@ -358,6 +361,7 @@
                 // gives -1, which is tomorrow.
                 case "周一":
                 case "星期一":
+                case "礼拜一":
                     if (now.DayOfWeek == DayOfWeek.Sunday)
                         addDays = -1;
                     else
@@ -365,6 +369,7 @@
                     break;
                 case "周二":
                 case "星期二":
+                case "礼拜二":
                     if (now.DayOfWeek == DayOfWeek.Sunday)
                         addDays = -2;
                     else
@@ -372,6 +377,7 @@
                     break;
                 case "周三":
                 case "星期三":
+                case "礼拜三":
                     if (now.DayOfWeek == DayOfWeek.Sunday)
                         addDays = -3;
                     else
@@ -379,6 +385,7 @@
                     break;
                 case "周四":
                 case "星期四":
+                case "礼拜四":
                     if (now.DayOfWeek == DayOfWeek.Sunday)
                         addDays = -4;
                     else
@@ -386,6 +393,7 @@
                     break;
                 case "周五":
                 case "星期五":
+                case "礼拜五":
                     if (now.DayOfWeek == DayOfWeek.Sunday)
                         addDays = -5;
                     else
@@ -393,6 +401,7 @@
                     break;
                 case "周六":
                 case "星期六":
+                case "礼拜六":
                     if (now.DayOfWeek == DayOfWeek.Sunday)
                         addDays = -6;
                     else
@@ -402,44 +411,60 @@
                 // Sunday it gives -7, which is reset to 0 so the answer is today.
                 case "周日":
                 case "星期日":
+                case "周天":
+                case "星期天":
+                case "礼拜日":
+                case "礼拜天":
                     addDays = (now.DayOfWeek) - (DayOfWeek.Sunday) - 7;
                     if (addDays == -7)
                         addDays = 0;
                     break;
-                // "Next week" adds seven days to the plain case. On a Wednesday, 3 - 1 - 7 = -5
-                // gives the Monday five days ahead. On a Sunday the value -1 gives tomorrow, the
-                // same result as the plain "周一".
+                // "Next week" adds seven days to the plain case, and the "下星期" and "下礼拜" forms
+                // share it. On a Wednesday, 3 - 1 - 7 = -5 gives the Monday five days ahead. On a
+                // Sunday the value -1 gives tomorrow, the same result as the plain "周一".
                 case "下周一":
+                case "下星期一":
+                case "下礼拜一":
                     if (now.DayOfWeek == DayOfWeek.Sunday)
                         addDays = -1;
                     else
                         addDays = now.DayOfWeek - DayOfWeek.Monday - 7;
                     break;
                 case "下周二":
+                case "下星期二":
+                case "下礼拜二":
                     if (now.DayOfWeek == DayOfWeek.Sunday)
                         addDays = -2;
                     else
                         addDays = now.DayOfWeek - DayOfWeek.Tuesday - 7;
                     break;
                 case "下周三":
+                case "下星期三":
+                case "下礼拜三":
                     if (now.DayOfWeek == DayOfWeek.Sunday)
                         addDays = -3;
                     else
                         addDays = now.DayOfWeek - DayOfWeek.Wednesday - 7;
                     break;
                 case "下周四":
+                case "下星期四":
+                case "下礼拜四":
                     if (now.DayOfWeek == DayOfWeek.Sunday)
                         addDays = -4;
                     else
                         addDays = now.DayOfWeek - DayOfWeek.Thursday - 7;
                     break;
                 case "下周五":
+                case "下星期五":
+                case "下礼拜五":
                     if (now.DayOfWeek == DayOfWeek.Sunday)
                         addDays = -5;
                     else
                         addDays = now.DayOfWeek - DayOfWeek.Friday - 7;
                     break;
                 case "下周六":
+                case "下星期六":
+                case "下礼拜六":
                     if (now.DayOfWeek == DayOfWeek.Sunday)
                         addDays = -6;
                     else
@@ -448,21 +473,35 @@
                 // On a Wednesday, 3 - 0 - 14 = -11 gives the Sunday eleven days ahead. On a Sunday
                 // the value -7 gives the Sunday one week later.
                 case "下周日":
+                case "下周天":
+                case "下星期日":
+                case "下星期天":
+                case "下礼拜日":
+                case "下礼拜天":
                     if (now.DayOfWeek == DayOfWeek.Sunday)
                         addDays = -7;
                     else
                         addDays = now.DayOfWeek - DayOfWeek.Sunday - 14;
                     break;
-                // Relative past days return directly and skip the addDays step.
+                // Relative days, past and future, return directly and skip the addDays step.
                 case "昨天":
                     return DateTime.Now.AddDays(-1).ToString("MM月dd日  dddd");
                 case "前天":
                     return DateTime.Now.AddDays(-2).ToString("MM月dd日  dddd");
                 case "大前天":
                     return DateTime.Now.AddDays(-3).ToString("MM月dd日  dddd");
+                case "今天":
+                    return DateTime.Now.ToString("MM月dd日  dddd");
+                case "明天":
+                    return DateTime.Now.AddDays(1).ToString("MM月dd日  dddd");
+                case "后天":
+                    return DateTime.Now.AddDays(2).ToString("MM月dd日  dddd");
+                case "大后天":
+                    return DateTime.Now.AddDays(3).ToString("MM月dd日  dddd");
                 default:
                     // Any other text is read as an explicit date. "号" is first turned into "日" so
-                    // ConvertToIntFormat finds the day marker.
+                    // ConvertToIntFormat finds the day marker. Text with none of the 年, 月 or 日
+                    // markers comes back as today, so spoken day words need their own case above.
                     if (DateStr.Contains("号"))
                     {
                         DateStr = DateStr.Replace("号", "日");
@@ -495,7 +534,8 @@
         /// <summary>
         /// Rewrites Chinese-numeral dates into "year年month月day日" with Arabic digits. A part that is
         /// absent keeps today's value, so "三月五日" becomes the current year, "3" and "5". If any step
-        /// throws, the input string is returned unchanged.
+        /// throws, the input string is returned unchanged. Text with no marker at all, such as a
+        /// spoken day word, therefore becomes today's date.
         /// </summary>
         string ConvertToIntFormat(string dateStr)
         {
